The state table tests only check a handful of entries, and they stop short in a few places. The State test says reloading with an unknown country makes every lookup give "", but it checks only two of them, and it never shows that loading Ind. again brings the table back. StateCode has no reload test at all. Its code and name lookups are only checked for Texas, and GetTCorCodeOnStateCode is never tried with an unknown code. These tests should cover the whole USA table, reloading in both classes, and that missing case.

The first test loads Ind. into a State object and checks Maharashtra and the last entry by index. It checks the two-letter lookups for "MH" and "TX", then reloads with "Zzz.". After that reload, the comment says every lookup gives "". The asserts check only GetStateName(), GetStateData(0) and GetStateNameOnStateCode2("MH"). GetTCorCodeOnStateCode and GetStateCode4OnStateCode2 are not checked after the reset. If either kept a stale array from the Ind. load, "MH" would still give "MH" or "Mah.", and nothing would fail. I'll add those two asserts so the comment's claim is actually tested.

The same test also stops at the reset. Nothing shows that the object works again after an unknown country. This matters because InitializeStateArray is plainly meant to be called more than once on the same object. If the reset left a length or flag behind, loading Ind. again could give an empty or shifted table. So after "Zzz." I'll load "Ind." a second time. Then "Any State" should be back at index 0, and the index of "Maharashtra" should again give "Mah." and "82:30E#IND001". GetStateNameOnStateCode2("MH") should again give "Maharashtra". I'll reword the comment to say that reloading a known country restores the table.

StateCode has the same InitializeStateArray entry point but no reload test. Loading an unknown country into it would be a guess, because I don't know what StateCode leaves behind in that case. A safer check is loading "USA" twice on one object. The second load must give the same table, not a longer one with entries appended. GetStateName("USA") may return the internal array itself, so I'll Clone it before the second load. Otherwise the comparison would trivially compare an array with itself. I'll also check that Texas keeps its position and its data record "105W#TX0001".

StateCodeLooksUpByName tests GetStateNameOnStateCode("XX") but never GetTCorCodeOnStateCode with an unknown code. Today "TX" gives "105W#TX0001". An unknown code should give "", like the other string lookups. The State class already checks the matching case with "TX". I'll add that one assert at the end of the existing test, with a short comment.

The biggest gap is that only Texas checks that the name, code and data lookups agree. A wrong offset in one parallel array would only show up for entries after some point, and Texas may fall before it. So I'll add a test that walks the whole USA table from index 1 to names.Length - 1. For each entry, GetStateDataPosition(names[i]) must be i. GetStateCodeOnStateName(names[i]) must equal GetStateCode(i). GetStateNameOnStateCode of that code must give names[i]. GetTCorCodeOnStateCode(code) must equal GetStateData(names[i]). Index 0 is skipped because an unknown name also gives position 0, and the first entry is probably a placeholder like State's "Any State". A leading Assert.True(names.Length > 1) keeps the loop from passing on an empty table.

Here is Texas under each assert. At the position texas, names[texas] is "Texas", so GetStateDataPosition("Texas") gives texas. The code is "TX", and GetStateNameOnStateCode("TX") gives "Texas". GetTCorCodeOnStateCode("TX") and GetStateData("Texas") both give "105W#TX0001". So the loop holds for the one row the test already pins. For the reload sequence in State, "MH" gives "" from all three two-letter lookups after "Zzz.". After "Ind." is loaded again, it gives "Maharashtra", "Mah." and "MH" once more.

The loop assumes state names and codes are unique in the USA table. Otherwise a first-match lookup would point at an earlier index. For a state table that is almost certainly true, and if it were not, the failure would show real ambiguity worth knowing about. It also assumes a name occurs once, since GetStateDataPosition returns a single position.

None of this touches production code, and no existing assert is loosened or removed. Only calls the file already makes, plus Clone from the standard library and xUnit's Assert.True, are used.

@@ -35,12 +35,41 @@
             Assert.Equal("", state.GetStateCode4OnStateCode2("TX"));
 
             // Reloading replaces the earlier arrays: an unknown country leaves the single entry ""
-            // and every lookup gives "".
+            // and every lookup gives "". Loading a known country again restores the table.
             state.InitializeStateArray("Zzz.", ListLoad.Lmt1);
 
             Assert.Equal(new[] { "" }, state.GetStateName());
             Assert.Equal("", state.GetStateData(0));
             Assert.Equal("", state.GetStateNameOnStateCode2("MH"));
+            Assert.Equal("", state.GetStateCode4OnStateCode2("MH"));
+            Assert.Equal("", state.GetTCorCodeOnStateCode("MH"));
+
+            state.InitializeStateArray("Ind.", ListLoad.Lmt1);
+
+            string[] reloaded = state.GetStateName();
+            int mahAgain = Array.IndexOf(reloaded, "Maharashtra");
+            Assert.Equal("Any State", reloaded[0]);
+            Assert.Equal("Mah.", state.GetStateCode(mahAgain));
+            Assert.Equal("82:30E#IND001", state.GetStateData(mahAgain));
+            Assert.Equal("Maharashtra", state.GetStateNameOnStateCode2("MH"));
+            Assert.Equal("Mah.", state.GetStateCode4OnStateCode2("MH"));
+            Assert.Equal("MH", state.GetTCorCodeOnStateCode("MH"));
+        }
+
+        [Fact]
+        public void StateCodeReloadWithSameCountryGivesSameTable()
+        {
+            StateCode stateCode = new StateCode();
+            stateCode.InitializeStateArray("USA", ListLoad.Lmt1);
+            string[] first = (string[])stateCode.GetStateName("USA").Clone();
+            int texas = stateCode.GetStateDataPosition("Texas");
+
+            // A second load replaces the arrays instead of appending to them.
+            stateCode.InitializeStateArray("USA", ListLoad.Lmt1);
+
+            Assert.Equal(first, stateCode.GetStateName("USA"));
+            Assert.Equal(texas, stateCode.GetStateDataPosition("Texas"));
+            Assert.Equal("105W#TX0001", stateCode.GetStateData("Texas"));
         }
 
         [Fact]
@@ -63,6 +92,27 @@
             Assert.Equal("", stateCode.GetStateData("Texas City"));
             Assert.Equal("", stateCode.GetStateCodeOnStateName("Texas City"));
             Assert.Equal("", stateCode.GetStateNameOnStateCode("XX"));
+            // An unknown code gives no data record either.
+            Assert.Equal("", stateCode.GetTCorCodeOnStateCode("XX"));
+        }
+
+        [Fact]
+        public void StateCodeLookupsAgreeForEveryState()
+        {
+            StateCode stateCode = new StateCode();
+            stateCode.InitializeStateArray("USA", ListLoad.Lmt1);
+
+            string[] names = stateCode.GetStateName("USA");
+            // Index 0 is skipped because an unknown name also gives position 0.
+            Assert.True(names.Length > 1);
+            for (int i = 1; i < names.Length; i++)
+            {
+                string code = stateCode.GetStateCode(i);
+                Assert.Equal(i, stateCode.GetStateDataPosition(names[i]));
+                Assert.Equal(code, stateCode.GetStateCodeOnStateName(names[i]));
+                Assert.Equal(names[i], stateCode.GetStateNameOnStateCode(code));
+                Assert.Equal(stateCode.GetStateData(names[i]), stateCode.GetTCorCodeOnStateCode(code));
+            }
         }
     }
 }
